A reminder can be read from XML in two forms, child elements or attributes, but it can only be written as child elements. A program that loads the attribute form therefore cannot store the reminder back the way it came. We want a public way to produce the attribute form, with the same column names, that the existing attribute constructor loads again. A missing Typ, JednostkaCzasu or CzasAlarmu should come back missing. Both readers should also work from one statement of the columns, so the forms cannot drift apart. Existing reading results and the element output must stay unchanged.

The class has two constructors that load a reminder from an XmlNode. One looks up a child element per column with XmlHelper.GetChildWithName, the other looks up an attribute per column with XmlHelper.GetAttributeValue. In the other direction there is only CreateXElementForColumns, which produces child elements. So the attribute form is a one-way street: whoever receives it can load it, but has to assemble the XML by hand to give it back.

The output of CreateXElementForColumns is no substitute. Suppose a reminder has IdPrzypomnienia 7, IdWydarzenia 3, Typ "mail" and CzasPrzed 15. Today it becomes a crmPrzypomnienie element with a child element for each of these and no attributes at all. If that goes to the constructor with the wersja parameter, every attribute lookup should find nothing, so the ids stay 0, Typ stays null and CzasPrzed stays 0. Nothing throws; the data is simply gone. That silence is what makes the gap worth closing with a proper counterpart.

I add a public method, CreateXElementForAttributes, beside the existing writer. For the same reminder it gives one crmPrzypomnienie element with IdPrzypomnienia="7", IdWydarzenia="3", Typ="mail" and CzasPrzed="15" as attributes. The attribute constructor then finds each of these names and ends up with 7, 3, "mail" and 15. I keep the element name the same as in the element form, because the reader looks only at attributes of the node it is handed and a second name would serve no purpose.

A flag on CreateXElementForColumns would be the other obvious route. I prefer a separate method because that method's result is already fixed for its callers, and because the two forms differ in more than placement: they treat null text differently. An optional parameter would also change the signature that already compiled callers bind to, while a new method leaves them alone. It also lets each summary say plainly which constructor its output belongs to.

Null is the main edge case. In the element form, a null Typ or JednostkaCzasu produces an empty element, and the element reader turns that into an empty string. XAttribute refuses a null value with ArgumentNullException, so copying the element pattern straight across would fail for a reminder without a Typ. I leave the attribute out for a null Typ, JednostkaCzasu or CzasAlarmu. XElement ignores null content, so a conditional that yields null is enough, and the existing writer already does this for CzasAlarmu.

Leaving them out also gives a more faithful result than the element form. A reminder with Typ null comes back as "" through elements but as null through attributes, since the attribute reader only assigns when it gets a non-null value. An empty Typ is written as an empty attribute, which stays distinct from an absent one in the XML. Whether it also stays distinct after loading depends on how XmlHelper.GetAttributeValue treats empty text; it probably returns "", but that still has to be checked. I do not bring the element form into line, because stored output may already rely on its empty elements.

The second half of the work is in the readers. Both constructors repeat the same six columns with the same parsing and the same culture, and differ only in how they fetch the text. Adding another writer to that arrangement means one more list of names to keep in step. I therefore move the parsing into a private ReadColumns that takes a function from column name to text, with null meaning that nothing is there. The element constructor supplies the InnerText of the matching child, and the attribute constructor supplies the attribute value.

This has to be invisible to anyone who loads reminders. The columns are still read in the same order, so a node with two bad values still fails on the same one first. The long.Parse, short.Parse and DateTime.Parse calls keep the en-US culture. A missing child still leaves the default, and an empty child still gives "", which means an empty numeric element still throws FormatException as it does now. A CzasPrzed of "40000" still throws OverflowException in both forms.

I considered letting the writers share a column list as well, through pairs of names and values. With null handled one way in elements and another way in attributes, such a list would need rules per column and per form, and it would be harder to follow than two short constructions side by side. The readers have no such difference, so sharing pays off there and not here. The wersja argument remains unused by the attribute constructor, and the new method does not ask for one.

Dates deserve a word. An alarm at 2024-03-01 09:00 with no time zone kind is written as 2024-03-01T09:00:00 in either form and parses back to the same value. A UTC alarm is written with a trailing Z, and plain DateTime.Parse converts that to local time: the same instant, but a different clock reading wherever the local zone is not UTC. That is already so for the element form. I leave it alone, since altering the parse would change what existing readers return.

The linked event is left out of the attribute form, just as it is left out of the element form. Event copies build their reminders from the interface and then set crmWydarzenie on each to themselves, and neither that route nor the field is affected. The comments do need attention: the header should mention the second writer and the shared reading, and the remark about which DateTime.Parse accepts the ISO form should point at ReadColumns.

Tests should write a fully filled reminder as attributes, load it through the attribute constructor and compare all six columns. A second case should have Typ, JednostkaCzasu and CzasAlarmu null, and check both that the attributes are absent and that the loaded values are null. For the readers, I would pin that an absent CzasPrzed gives 0, that "40000" throws OverflowException in each form, and that an empty Typ element still gives "". One more check should hold the element output of a known reminder fixed.

@@ -5,7 +5,8 @@
  * crmWydarzenieSimple sets the event link afterwards. Two XmlNode readers take either child
  * elements or attributes; both parse numbers and dates with en-US culture and leave any missing
  * value at its default. CreateXElementForColumns writes the element form that the first reader
- * reads back.
+ * reads back; CreateXElementForAttributes writes the attribute form that the second reads back.
+ * Both readers share ReadColumns, so a column's name and parsing are stated once for reading.
  */
 namespace SELTENIX.ERP.CRM.BO.Simple
 {
@@ -57,61 +58,56 @@
         
         public crmPrzypomnienieSimple(XmlNode node)
         {
-            // A fixed en-US culture makes number and date parsing independent of the current
-            // thread's culture.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-            XmlNode nd = null;
-            
-            nd = XmlHelper.GetChildWithName(node, "IdPrzypomnienia");
-            // An absent element leaves the default 0, and text that is not a number throws
-            // FormatException.
-            if (nd != null) IdPrzypomnienia = long.Parse(nd.InnerText, ci);
-            nd = XmlHelper.GetChildWithName(node, "IdWydarzenia");
-            if (nd != null) IdWydarzenia = long.Parse(nd.InnerText, ci);
-            nd = XmlHelper.GetChildWithName(node, "Typ");
-            // An empty Typ element yields an empty string, so a null Typ written by
+            // An empty child element yields an empty string, so a null Typ written by
             // CreateXElementForColumns reads back as "" rather than null.
-            if (nd != null) Typ = nd.InnerText;
-            nd = XmlHelper.GetChildWithName(node, "CzasPrzed");
-            // short.Parse throws OverflowException for text outside -32768 to 32767, for example
-            // "40000".
-            if (nd != null) CzasPrzed = short.Parse(nd.InnerText, ci);
-            nd = XmlHelper.GetChildWithName(node, "JednostkaCzasu");
-            if (nd != null) JednostkaCzasu = nd.InnerText;
-            nd = XmlHelper.GetChildWithName(node, "CzasAlarmu");
-            if (nd != null) CzasAlarmu = System.DateTime.Parse(nd.InnerText, ci);
+            ReadColumns(name =>
+            {
+                XmlNode nd = XmlHelper.GetChildWithName(node, name);
+                return nd != null ? nd.InnerText : null;
+            });
         }
         
         public crmPrzypomnienieSimple(XmlNode node, string wersja)
         {
+            ReadColumns(name => XmlHelper.GetAttributeValue(node, name, false));
+        }
+
+        /// <summary>
+        /// Reads every column through getValue, which returns the text stored under a column name,
+        /// or null when there is none. A column for which it returns null keeps its default.
+        /// </summary>
+        private void ReadColumns(Func<string, string> getValue)
+        {
+            // A fixed en-US culture makes number and date parsing independent of the current
+            // thread's culture.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
             string strValue = string.Empty;
             
-            // Each attribute is applied only when GetAttributeValue returns non-null; otherwise
-            // the property keeps its default.
-            strValue = XmlHelper.GetAttributeValue(node, "IdPrzypomnienia", false);
+            // Text that is not a number throws FormatException, and a CzasPrzed outside -32768 to
+            // 32767, for example "40000", throws OverflowException.
+            strValue = getValue("IdPrzypomnienia");
             if (strValue != null) IdPrzypomnienia = long.Parse(strValue, ci);
-            strValue = XmlHelper.GetAttributeValue(node, "IdWydarzenia", false);
+            strValue = getValue("IdWydarzenia");
             if (strValue != null) IdWydarzenia = long.Parse(strValue, ci);
-            strValue = XmlHelper.GetAttributeValue(node, "Typ", false);
+            strValue = getValue("Typ");
             if (strValue != null) Typ = strValue;
-            strValue = XmlHelper.GetAttributeValue(node, "CzasPrzed", false);
+            strValue = getValue("CzasPrzed");
             if (strValue != null) CzasPrzed = short.Parse(strValue, ci);
-            strValue = XmlHelper.GetAttributeValue(node, "JednostkaCzasu", false);
+            strValue = getValue("JednostkaCzasu");
             if (strValue != null) JednostkaCzasu = strValue;
-            strValue = XmlHelper.GetAttributeValue(node, "CzasAlarmu", false);
+            strValue = getValue("CzasAlarmu");
             if (strValue != null) CzasAlarmu = System.DateTime.Parse(strValue, ci);
         }
 
         /// <summary>
-        /// Only the columns are written; the linked event is not. A null Typ or JednostkaCzasu
+        /// Writes the element form: only the columns, not the linked event. A null Typ or JednostkaCzasu
         /// produces an empty element; a null CzasAlarmu is left out so the element reader keeps it null.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
             // XElement converts values with XmlConvert, so a CzasPrzed of 15 becomes "15" and the
-            // alarm time is written in ISO 8601 form, which the en-US DateTime.Parse in the
-            // element reader accepts.
+            // alarm time is written in ISO 8601 form, which the en-US DateTime.Parse in
+            // ReadColumns accepts.
             XElement result = new XElement("crmPrzypomnienie",
                     new XElement("IdPrzypomnienia", IdPrzypomnienia),
                     new XElement("IdWydarzenia", IdWydarzenia),
@@ -123,5 +119,26 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Writes the attribute form, which the constructor with the wersja parameter reads back:
+        /// the columns become attributes of one element, without the linked event. A null Typ,
+        /// JednostkaCzasu or CzasAlarmu is left out so the attribute reader keeps it null.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            // XAttribute throws ArgumentNullException for a null value, so a null column must not
+            // reach it; XElement ignores the null content passed instead.
+            XElement result = new XElement("crmPrzypomnienie",
+                    new XAttribute("IdPrzypomnienia", IdPrzypomnienia),
+                    new XAttribute("IdWydarzenia", IdWydarzenia),
+                    Typ != null ? new XAttribute("Typ", Typ) : null,
+                    new XAttribute("CzasPrzed", CzasPrzed),
+                    JednostkaCzasu != null ? new XAttribute("JednostkaCzasu", JednostkaCzasu) : null,
+                    CzasAlarmu.HasValue ? new XAttribute("CzasAlarmu", CzasAlarmu.Value) : null
+                );
+            
+            return result;
+        }
     }
 }
